In the item cell, the icon should be half transparent while the count is below the demand or the item is unavailable. Today it shows only whichever was set last. `SetAvailability(true)` makes a short item look covered, a sufficient count makes an unavailable item look available, and `SetDemandCount` leaves the icon as it was. The icon should reflect both conditions at all times, whatever order the calls come in, and follow a changed demand at once. A newly set item should stay opaque until it gets a count or is marked unavailable, and a cleared cell should be opaque.

The icon's alpha answers one question for the player: can this item be used in the amount asked for? Two facts feed that answer, the count against the demand and the availability flag. The present code never holds both facts at the same time. `SetCount` calls `SetAlpha(_currentCount < _demandCount)` and `SetAvailability` calls `SetAlpha(!isAvailable)`, and each call writes the full alpha from its own half of the picture.

The comment inside `SetAvailability` even says so: whichever runs last decides how the icon looks. That describes the behaviour accurately, but the result contradicts the summary at the top of the class, which promises a half transparent icon when the count is short or the item is unavailable. An "or" cannot be built from two writers that overwrite each other, so this is a defect in the logic and not just an odd convention.

Take a demand of 5. `SetCount(3)` evaluates 3 < 5 and sets alpha 0.5, which is right. If `SetAvailability(true)` follows, it passes false to `SetAlpha` and the alpha becomes 1, although the cell is still two items short. With the new lines the second call only records that the item is available. The refresh then finds a supplied count of 3 below 5, and the alpha stays at 0.5.

The mirror case fails the same way. With a demand of 5, `SetAvailability(false)` fades the icon to 0.5, and a later `SetCount(5)` evaluates 5 < 5 as false and restores alpha 1, so an unavailable item looks usable. Once the availability is remembered, the refresh sees that it is false and keeps 0.5 regardless of the count.

`SetDemandCount` has a quieter version of the problem. It stores the new number and stops there, so the icon keeps the verdict reached against the old demand. With a demand of 1 and a count of 3 the icon is opaque; raising the demand to 5 leaves it opaque until somebody sets the count again. The recipe UI calls this method with an ingredient's count, so a demand that changes after the item is set is a real use, and the icon should answer to it immediately.

The cure is to keep the inputs and derive the look from them. The count and demand are already fields; what is missing is the last availability and whether a count has arrived. I add `_isAvailable` and `_hasSuppliedCount`, and replace the `SetAlpha` that takes a verdict with `RefreshIconAlpha`, which works the verdict out through `IsIconTransparent`. Every setter then does the same two things: record its own fact and refresh.

The smaller alternative is to patch each setter, for instance having `SetAvailability` pass `!isAvailable || _currentCount < _demandCount`. That fixes one direction only, because `SetCount` still needs to know the availability, so a field is needed anyway. With the rule repeated in three setters, it would be easy for them to drift apart again. A single method that reads the state leaves no second place for the rule to go wrong.

The count flag deserves an explanation, since `_currentCount` is already there. `SetItem` puts the count at 0 and its `demandCount` is whatever the caller asks for, yet the icon is deliberately opaque at that point: the existing comment says demand-based transparency applies only once a count is set. If I compared the placeholder 0 with a demand of 1, every freshly set item would appear faded, including cells that never receive a count at all. `_hasSuppliedCount` separates "nobody has told me yet" from "there are zero of these".

That distinction also matters for an explicit zero. `SetCount(0)` against a demand of 1 fades the icon today and must keep doing so, which rules out treating 0 as a sentinel for a missing count. Changing the demand before any count arrives also keeps the icon opaque, as now, because the flag is still false when the refresh runs.

Cells are reused, so the remembered state must not leak from one item to the next. An item marked unavailable must not leave its successor faded. I put the four assignments into `ResetCountAndAvailability`, used by both `SetItem` and `ClearItem`, so that a new item or an emptied cell starts with count 0, no supplied count and availability true. `ClearItem` passes a demand of 0, matching what it assigns today.

After that reset `IsIconTransparent` is false, so the refresh in `SetItem` gives the same opaque start that `SetAvailability(true)` gives now, and the refresh in `ClearItem` gives the same result as `SetAlpha(false)`. I keep both refreshes at the points where the alpha is written today, after the sprite has been applied, so nothing about the order within those methods shifts. The guards on `_hasSetItem` stay in the setters, so a call made before `SetItem` still records nothing.

The visible differences for callers are exactly the three described: `SetAvailability(true)` no longer hides a shortage, a sufficient count no longer hides unavailability, and `SetDemandCount` can change the icon straight away. The recipe UI does call `SetAvailability(true)`. If it makes that call after a short count in order to force an opaque icon, that cell will now stay faded; I think that is probably the correct picture there, but the call order still has to be checked. The signatures stay as they are, so callers compile unchanged.

I leave `SetInsufficient` alone. It tints on explicit request, and `SetItem` resets it right after the alpha is refreshed. Deriving the red state from the same fields would be tempting, but it would colour cells whose callers never asked for it. The refresh also keeps reading the image's current colour and changing only the alpha, so an icon's tint survives, and a missing image still ends the method early.

A test should pin the combinations rather than single calls. With a demand of 5, a count of 3 and availability true should give 0.5 in either call order, and a count of 5 with availability false should give 0.5 in either order too. It should check that a count of 3 goes from opaque to faded when the demand rises from 1 to 5 and back when it falls again, that a fresh item with a demand of 1 is opaque until `SetCount(0)` arrives, and that setting a new item after an unavailable one starts opaque.

@@ -3,9 +3,11 @@
  * background, a per-second craft text and hover info. SetItem must come first: it resets counts,
  * background and info and sets _hasSetItem, and until then SetCount, SetCurrentCount,
  * SetDemandCount and SetAvailability do nothing; ClearItem clears the flag again. The icon turns
- * half transparent when the count falls below the demand or the item is unavailable, and
- * SetInsufficient tints the text and background red. The default text and background look is
- * captured once, lazily, so later resets can restore the authored appearance.
+ * half transparent when a supplied count falls below the demand or the item is unavailable. Both
+ * conditions are remembered and judged together, so the order in which SetCount, SetDemandCount
+ * and SetAvailability are called after SetItem does not matter. SetInsufficient tints the text
+ * and background red. The default text and background look is captured once, lazily, so later
+ * resets can restore the authored appearance.
  */
 using UI.Information;
 using UI.Information.Hover;
@@ -25,6 +27,16 @@
         bool _hasSetItem;
         int _demandCount;
         int _currentCount;
+        /// <summary>
+        /// True once SetCount or SetCurrentCount has supplied a count for the present item. Until
+        /// then _currentCount is only a placeholder 0 and is not measured against the demand.
+        /// </summary>
+        bool _hasSuppliedCount;
+        /// <summary>
+        /// Last value given to SetAvailability for the present item; SetItem and ClearItem put it
+        /// back to true.
+        /// </summary>
+        bool _isAvailable = true;
         /// <summary>
         /// Icon alpha used while the count is below the demand or the item is unavailable;
         /// otherwise alpha is 1.
@@ -87,8 +99,7 @@
             {
                 itemSprite = itemKey.GetSprite();
             }
-            _currentCount = 0;
-            _demandCount = demandCount;
+            ResetCountAndAvailability(demandCount);
             // A new item always starts showing a count of 0 until SetCount or SetCurrentCount
             // supplies one.
             var countStr = Utility.StringFormatter.NumberFormatter.Format(_currentCount);
@@ -113,8 +124,8 @@
 
             _hasSetItem = true;                 // SetItem後にのみ他メソッドを使用可能にする
             // The icon starts fully opaque even though the count is 0; demand-based transparency
-            // applies only once a count is set.
-            SetAvailability(true);
+            // applies only once a count is supplied.
+            RefreshIconAlpha();
             SetInsufficient(false);              // 不足色を初期化
         }
 
@@ -127,8 +138,7 @@
             CaptureDefaultAppearance();
             _itemID = null;
             _hasSetItem = false;
-            _demandCount = 0;
-            _currentCount = 0;
+            ResetCountAndAvailability(0);
             SetText(string.Empty);
             SetCraftPerSec("-");
 
@@ -138,7 +148,8 @@
             }
 
             ApplyBackgroundSprite(null);
-            SetAlpha(false);
+            // After the reset neither condition for transparency holds, so the icon turns opaque.
+            RefreshIconAlpha();
             SetInsufficient(false);
             DisableInfoHover();
 
@@ -164,27 +175,34 @@
         {
             if (!_hasSetItem) { return; }//SetItem前に使われた場合は処理を通過させない
             _currentCount = count;
-            // For example, with a demand of 5 a count of 3 gives alpha 0.5, while a count of 5
-            // gives 1.
-            SetAlpha(_currentCount < _demandCount);                 //必要数を満たしていない場合に透明にする
+            _hasSuppliedCount = true;
+            RefreshIconAlpha();                 //必要数を満たしていない場合に透明にする
             string countStr = truncateAbbreviatedFraction
                 ? Utility.StringFormatter.NumberFormatter.FormatTruncated(_currentCount)
                 : Utility.StringFormatter.NumberFormatter.Format(_currentCount);
             SetText(countStr);
         }
 
+        /// <summary>
+        /// Changes the demand of the present item. A count that was already supplied is measured
+        /// against the new demand at once.
+        /// </summary>
         public void SetDemandCount(int demandCount)
         {
             if (!_hasSetItem) { return; }
             _demandCount = demandCount;
-        }
-
+            RefreshIconAlpha();
+        }
+
+        /// <summary>
+        /// Marks the present item as available or not. An available item still looks half
+        /// transparent while its supplied count is below the demand.
+        /// </summary>
         public void SetAvailability(bool isAvailable)
         {
             if (!_hasSetItem) { return; }//SetItem前に使われた場合は処理を通過させない
-            // SetCount and SetAvailability write the same alpha, so whichever runs last decides
-            // how the icon looks.
-            SetAlpha(!isAvailable);
+            _isAvailable = isAvailable;
+            RefreshIconAlpha();
         }
 
         public void SetCraftPerSec(string text)
@@ -279,14 +297,42 @@
             SetBackgroundInsufficient(isInsufficient);
         }
 
-        void SetAlpha(bool isTransparent)
+        /// <summary>
+        /// Forgets what was known about the previous item, so that a reused cell does not carry
+        /// its count or availability over. The icon itself is not touched until RefreshIconAlpha.
+        /// </summary>
+        void ResetCountAndAvailability(int demandCount)
+        {
+            _currentCount = 0;
+            _demandCount = demandCount;
+            _hasSuppliedCount = false;
+            _isAvailable = true;
+        }
+
+        /// <summary>
+        /// The one place that decides whether the icon is half transparent.
+        /// </summary>
+        bool IsIconTransparent()
+        {
+            if (!_isAvailable) { return true; }
+
+            // For an available item with a demand of 5, a count of 3 gives alpha 0.5, while a
+            // count of 5 gives 1. A supplied count of 0 is a real shortage, unlike the placeholder
+            // 0 of a new item.
+            return _hasSuppliedCount && _currentCount < _demandCount;
+        }
+
+        /// <summary>
+        /// Must be called after every change to the count, the demand or the availability.
+        /// </summary>
+        void RefreshIconAlpha()
         {
             Image image = GetImage();
 
             if (!image) { return; }
             Color imageColor = image.color;
             // Only the alpha changes; the icon's RGB tint is kept.
-            imageColor.a = isTransparent ? TransparentAlpha : 1;
+            imageColor.a = IsIconTransparent() ? TransparentAlpha : 1;
             SetImageColor(imageColor);
         }
 
